The unit-of-measure helpers can tell whether two units are interchangeable and how large each unit is in grams or seeds, but they stop short of converting anything. Any code that needs "this many pounds in ounces" or "this many thousand-seed units in seeds" has to multiply and divide by the base amounts itself. It also has to remember to check compatibility first and to avoid dividing by zero for Unknown. The unit helpers should convert an amount from one unit to another of the same kind directly. They should also say which base unit a unit is measured in, and refuse conversions that make no sense.

Today the extensions give three pieces of the conversion puzzle without the puzzle itself. `BaseAmount` says how much one unit is in grams for weights or seeds for counts, and returns 0 for Unknown. `EqualOrCloseEnough` says whether two units are the same, or are both known and of the same kind, "so that one converts into the other". The private `IsCount` separates seeds and thousand-seeds from the weights. The conversion itself lives wherever a caller needs it. Elsewhere in the program the packaging comparison already computes `a.Size * ua.BaseAmount()` and `b.Size * ub.BaseAmount()` by hand after checking `EqualOrCloseEnough`, so the arithmetic and the guard are repeated at the call site rather than owned by the type that knows the units.

The gap shows in two ways. First, nothing tells a caller what `BaseAmount` is measured in. The doc comment says "grams for weights, seeds for counts", but a caller who wants to label or store a base quantity has to reimplement the weight-or-count split that `IsCount` already holds privately. Second, converting from one unit to another needs the compatibility check, a multiply and a divide. If a caller skips the check, dividing by `BaseAmount` of Unknown divides by zero, and a weight-to-count conversion silently yields a meaningless number.

I want two additions. `BaseUnit` returns Gram for weights, Seed for seed counts and Unknown for Unknown, leaning on `IsCount` so the split stays in one place. `ConvertAmount` is an extension on the source unit that takes an amount and a target unit. I make it an extension on `UnitOfMeasure` rather than on `decimal`, because an extension on every decimal in scope would be too broad for a helper in a models namespace. The call reads as `UnitOfMeasure.Pound.ConvertAmount(1m, UnitOfMeasure.Ounce)`.

`ConvertAmount` returns the amount unchanged when both units are equal. This covers Unknown to Unknown, which `EqualOrCloseEnough` also accepts. Without that shortcut the division would hit the 0 that `BaseAmount` gives for Unknown. For any other pair it asks `EqualOrCloseEnough`. If the units are not compatible, for instance Pound to Seed or Kilogram to Unknown, it throws an `ArgumentException` naming both units and the `to` parameter, so the caller learns of the mistake immediately. I pass the parameter name as a string rather than with `nameof`, to keep to the plainest language features the file already uses. The exception needs `using System;` at the top, since the file currently imports nothing. Compatible pairs compute `amount * from.BaseAmount() / to.BaseAmount()`, multiplying first so the exact base amounts keep as much precision as decimal allows.

Some worked values follow from the constants. One pound to ounces is 1 × 453.59237 / 28.349523125, which is exactly 16 because 28.349523125 × 16 is 453.59237. Today a caller gets that only by writing the expression out; with the new method it is a single call. 2.5 ThousandSeeds to Seed gives 2.5 × 1000 / 1 = 2500. One kilogram to pounds gives 1000 / 453.59237, about 2.2046, carried to decimal's full precision. Pound to Seed throws instead of returning 453.59237 of something.

I leave `IsCount` private, `EqualOrCloseEnough` and `BaseAmount` untouched in behaviour, and the enum values, codes and parsing exactly as they are. Callers that compare packaging by base amounts get the same numbers they do now. The only comment that becomes less helpful is the one on `BaseAmount`, which speaks of "its base unit" without a way to ask for it. I point it at `BaseUnit`. Adding members to a static extension class is compatible with every existing call.

I considered returning a nullable decimal for incompatible units instead of throwing. I decided against it, because a forgotten null check would turn a unit mistake into a missing quantity further away. Callers that want to test first already have `EqualOrCloseEnough`. I also considered letting Unknown convert to anything as a no-op. That would hide bad input, since an Unknown unit is usually text that failed to parse.

Tests should pin down the following. Pound to Ounce gives 16. Ounce to Pound gives 1 for 16 ounces. Kilogram to Gram and ThousandSeeds to Seed scale by 1000. Same-unit conversions, Unknown included, return the amount untouched. Weight-to-count and known-to-Unknown pairs throw `ArgumentException`. `BaseUnit` maps Pound, Ounce, Kilogram and Gram to Gram, Seed and ThousandSeeds to Seed, and Unknown to Unknown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pilot.Shared.Models
 {
     public enum UnitOfMeasure
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// How much one unit is in its base unit: grams for weights, seeds for counts; 0 for Unknown.
+        /// How much one unit is in its base unit (see BaseUnit): grams for weights, seeds for counts;
+        /// 0 for Unknown.
         /// </summary>
         public static decimal BaseAmount(this UnitOfMeasure uom)
         {
@@ -63,6 +66,20 @@
         }
 
         /// <summary>
+        /// The unit that BaseAmount is measured in: Gram for weights, Seed for seed counts;
+        /// Unknown for Unknown.
+        /// </summary>
+        public static UnitOfMeasure BaseUnit(this UnitOfMeasure uom)
+        {
+            if (uom == UnitOfMeasure.Unknown)
+            {
+                return UnitOfMeasure.Unknown;
+            }
+
+            return IsCount(uom) ? UnitOfMeasure.Seed : UnitOfMeasure.Gram;
+        }
+
+        /// <summary>
         /// The same unit, or two known units of the same kind (both weights, or both seed counts),
         /// so that one converts into the other.
         /// </summary>
@@ -72,6 +89,27 @@
                 || (uom != UnitOfMeasure.Unknown && other != UnitOfMeasure.Unknown && IsCount(uom) == IsCount(other));
         }
 
+        /// <summary>
+        /// Expresses an amount given in one unit in another unit of the same kind, for example
+        /// 1 LB as 16 OZ or 2.5 M as 2500 SD. The amount is returned as it is when both units are
+        /// the same, Unknown included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The units are not EqualOrCloseEnough.</exception>
+        public static decimal ConvertAmount(this UnitOfMeasure from, decimal amount, UnitOfMeasure to)
+        {
+            if (from == to)
+            {
+                return amount;
+            }
+
+            if (!from.EqualOrCloseEnough(to))
+            {
+                throw new ArgumentException("Cannot convert " + from + " to " + to + ".", "to");
+            }
+
+            return amount * from.BaseAmount() / to.BaseAmount();
+        }
+
         private static bool IsCount(UnitOfMeasure uom)
         {
             return uom == UnitOfMeasure.Seed || uom == UnitOfMeasure.ThousandSeeds;
